The pinball ball's re-aim after each bounce does not chase the closest enemy. It runs through every qualifying enemy and overwrites its velocity each time, so the enemy in the last slot wins, even if it is on the far side of the screen. A freshly armed ball ignores targets entirely and keeps its starting sideways velocity until it first hits an edge. If a target sits exactly on the ball, normalising a zero vector corrupts the velocity. The ball should head for the nearest valid target on screen, both when armed and on every bounce.

Today `PickTarget` loops over every enemy slot. It skips unused and dying slots, skips a long list of types, and skips anything whose screen X is above 1000 or below 0. Every enemy that survives those checks then sets `m_Velocity` to the world-space vector from the ball to that enemy, normalised and scaled by `PBALL_VEL`. Nothing stops the loop after a hit, so each later qualifying enemy replaces the earlier one. The ball's heading ends up set by whichever valid enemy has the highest slot index. The comment above the loop says as much. The method then returns false unconditionally, so its caller cannot tell whether a target was found.

Slot order has nothing to do with what the player sees. Take a ball at screen (600, 300) with two valid enemies: slot 2 at (650, 320) and slot 9 at (980, 600). The present loop aims at slot 9, roughly 480 pixels away, and passes slot 2, which is almost touching the ball. A pinball power-up that ignores what is right next to it and crosses the screen instead feels random. That is the main weakness I want to fix.

I want the nearest qualifying enemy, measured on screen. The filter already works in screen space: it rejects screen X outside 0 to 1000. The edges in `CheckEdges` are screen-space too. "Nearest" should therefore mean nearest as the player sees it. For the example, the squared screen distance to slot 2 is 50² + 20² = 2900, and to slot 9 it is 380² + 300² = 234400, so slot 2 wins. I compare squared distances with `Vector2.DistanceSquared` to avoid a square root per candidate. The actual aim stays in world space, subtracting `m_Position` values exactly as the current code does. The direction the ball travels is still computed the same way as today; only the choice of target changes.

A cheaper-looking alternative is to break out of the loop at the first qualifying enemy. That swaps "last slot" for "first slot", which is just as arbitrary. Another alternative is to keep the overwrite loop and only change the comment. That would document the problem without fixing it. Tracking a best index and a best squared distance through the loop, then aiming once afterwards, is the least code that gives a meaningful choice.

The second weakness is the zero vector. If the chosen enemy's world position equals the ball's, the difference is (0, 0), and `Vector2.Normalize` divides by a zero length. That probably yields NaN components. A NaN velocity makes `m_Position` NaN. Every comparison in `CheckEdges` and against the off-screen bounds in `Pinball_BallCheckDead` is then false, so the ball likely vanishes from view and lingers until its lifetime runs out. Doing the aim once, after the loop, gives me a single place to guard this. When the offset equals `Vector2.Zero`, I keep the current heading and report that no new aim was taken. This can happen today, not only in the overlapping-target case; any exact overlap triggers it, and the new code handles it the same way for any target.

With the aim pulled out of the loop, the return value can finally mean something. `PickTarget` returns true when it has re-aimed the ball and false when it has not: either no enemy qualified or the nearest one gave no direction. The bounce code in `UpdatePinball_Ball` ignores the result today, and I leave that unchanged. The text pop and the bell still fire on every bounce whether or not a target was found. No code outside this class calls `PickTarget`, so changing what it returns breaks nothing.

The third gap is launch. When `m_bHold1` arms the ball, the current code only starts the 10 s lifetime by setting `m_NextFire` and clears the flag. The ball keeps the `PBALL_VEL` sideways velocity it was given at start until it reaches an edge. I call `PickTarget` right after arming, so the ball sets off toward the nearest valid enemy immediately. If none qualifies, the starting velocity stands, exactly as now. The comment in that block needs to say this. Its remark that the ball neither bounces nor dies while `m_NextFire` is 0 stays true.

The type exclusions are now an awkward part of the loop: three stacked `if` blocks of constants take up most of `PickTarget`. I move them into a small predicate, `IsPinballTarget`, which returns false for exactly the same types: the ground vehicles and emplacements, the generator, the second boss, bombers, jets, the jet turret, other pinballs, pylons and fruit. It returns true for everything else. The loop then reads as a filter followed by a distance comparison. The type lists are copied over unchanged, so no enemy becomes a target that was not one before, and none stops being one. Excluding `Trigger.OBJ.PINBALL` still keeps the ball from targeting itself. That matters even more now, because a ball measured against itself would be at distance zero and would always be "nearest". I rely on that existing exclusion rather than comparing slot indices. I have not checked whether `m_Id` matches the slot index, so I do not lean on it.

Ties need a rule. I use a strict less-than, so when two enemies are at exactly the same screen distance, the lower slot wins. That is deterministic, and with floating-point screen positions it should be rare.

Other cases stay as they are. If every slot is unused, dying, excluded or off screen, `bestId` stays -1 and the method returns false without touching `m_Velocity`, matching today's "bounced velocity stands" path. The screen-X filter of 0 to 1000 is unchanged, so targets beyond the right edge still cannot pull the ball off screen. `CheckEdges` and the death bounds are untouched. Screen Y still plays no part in the filter, so a target above or below the visible band can still be chosen if it is the closest. That matches the current filter, and I do not widen the task to change it.

I also update the comments that the new behaviour would make false. The block comment at the top of `PickTarget` currently says the last enemy in slot order wins; it must now describe the nearest-on-screen rule and the return value. The bounce comment in `UpdatePinball_Ball` should say the ball re-aims at the nearest target. The arming comment should mention the immediate aim.

A test should place the ball and several enemies at known screen and world positions. It should check that after a bounce the velocity points at the nearest qualifying enemy and has length `PBALL_VEL`, regardless of slot order. It should check that an excluded type is never chosen even when it is closest. It should check that with no valid enemies the velocity and return value are left as today's bounce leaves them. It should check that a target coinciding with the ball leaves a finite velocity and returns false. A final case should arm a ball and confirm its heading changes on the arming frame rather than at the first edge.

Nothing here touches the boss, blimp, missile or generator code, the shared missile counters, or any saved data. Every caller that invokes the update and damage methods keeps the same entry points and signatures.

@@ -619,15 +619,18 @@
 		if (m_bHold1)
 		{
 			// m_bHold1 set elsewhere starts the ball's lifetime: it lives 10 s from
-			// then. Until that happens m_NextFire stays 0 and the ball neither bounces nor dies.
+			// then, and it aims at the nearest target straight away instead of running on with its
+			// starting velocity until the first bounce. Until that happens m_NextFire stays 0 and
+			// the ball neither bounces nor dies.
 			m_NextFire = (float)Program.m_App.m_GameTime.TotalGameTime.TotalMilliseconds + 10000.0f;
 			m_bHold1 = false;
+			PickTarget();
 		}
 		
 		if (m_NextFire != 0)
 		{
-			// Each bounce re-aims the ball at a target and shows one of two text pops, chosen
-			// 50/50, with a bell.
+			// Each bounce re-aims the ball at the nearest target and shows one of two text pops,
+			// chosen 50/50, with a bell.
 			if (CheckEdges())
 			{
 				PickTarget();
@@ -652,9 +655,14 @@
 	
 	private bool PickTarget()
 	{
-		// Skips unused slots, dying enemies, the listed types and anything with screen X outside 0
-		// to 1000. Every remaining enemy overwrites the velocity, so the last one in slot order
-		// wins. If none qualify, the bounced velocity stands.
+		// Skips unused slots, dying enemies, types the ball never chases and anything with screen
+		// X outside 0 to 1000. Of the rest, the enemy nearest to the ball on screen is chosen, the
+		// lower slot winning a tie, and the ball heads for it at PBALL_VEL. Returns true when the
+		// ball was re-aimed. If none qualify, the bounced velocity stands and false is returned.
+		int bestId = -1;
+		float bestDistSq = float.MaxValue;
+		Vector2 ballScreen = new Vector2(m_ScreenPos.X, m_ScreenPos.Y);
+		
 		for (int i = 0; i < EnemyManager.MAX_ENEMIES; i++)
 		{
 			if (Program.m_EnemyManager.m_Enemy[i].m_Id == PlayerManager.NOT_IN_USE) continue;
@@ -663,24 +671,7 @@
 			
 			int type = Program.m_EnemyManager.m_Enemy[i].m_Type;
 			
-			if (type == (int)Trigger.OBJ.JEEP || type == EnemyManager.TYPE.WOODMINE || 
-				type == (int)Trigger.OBJ.BOMB || type == EnemyManager.TYPE.LANDTURRET || 
-				type == EnemyManager.TYPE.GUNTOWER || type == EnemyManager.TYPE.JEEP2 || 
-				type == EnemyManager.TYPE.BIKE1 || type == EnemyManager.TYPE.BIKE2)
-			{
-				continue;
-			}
-			
-			if (type == (int)Trigger.OBJ.WEEVILGENERATOR || type == (int)Trigger.OBJ.DRWEEVIL2 ||
-				type == EnemyManager.TYPE.FATBOMBER || type == EnemyManager.TYPE.BOMBER || 
-				type == EnemyManager.TYPE.JET1 || type == EnemyManager.TYPE.JET2 || 
-				type == EnemyManager.TYPE.JETTURRET ||
-				type == (int)Trigger.OBJ.PINBALL || type == EnemyManager.TYPE.PYLON)
-			{
-				continue;
-			}
-			
-			if (type == EnemyManager.TYPE.FRUIT)
+			if (!IsPinballTarget(type))
 			{
 				continue;
 			}
@@ -691,14 +682,63 @@
 				continue;
 			}
 			
-				m_Velocity = Program.m_EnemyManager.m_Enemy[i].m_Position - m_Position;
-				
-				
-				m_Velocity = Vector2.Normalize(m_Velocity);
-				m_Velocity *= PBALL_VEL;
-		}
-		
-		return false;
+			Vector2 enemyScreen = new Vector2(Program.m_EnemyManager.m_Enemy[i].m_ScreenPos.X, Program.m_EnemyManager.m_Enemy[i].m_ScreenPos.Y);
+			float distSq = Vector2.DistanceSquared(enemyScreen, ballScreen);
+			if (distSq < bestDistSq)
+			{
+				bestDistSq = distSq;
+				bestId = i;
+			}
+		}
+		
+		if (bestId == -1)
+		{
+			return false;
+		}
+		
+		// The aim itself is taken in world space. A target sitting exactly on the ball gives no
+		// direction to normalise, so the current heading is kept.
+		Vector2 toTarget = Program.m_EnemyManager.m_Enemy[bestId].m_Position - m_Position;
+		if (toTarget == Vector2.Zero)
+		{
+			return false;
+		}
+		
+		m_Velocity = Vector2.Normalize(toTarget);
+		m_Velocity *= PBALL_VEL;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports whether the pinball ball may chase an enemy of the given type. Ground vehicles and
+	/// emplacements, the generator, the second boss, bombers, jets, other balls, pylons and fruit
+	/// are never chased.
+	/// </summary>
+	private bool IsPinballTarget(int type)
+	{
+		if (type == (int)Trigger.OBJ.JEEP || type == EnemyManager.TYPE.WOODMINE || 
+			type == (int)Trigger.OBJ.BOMB || type == EnemyManager.TYPE.LANDTURRET || 
+			type == EnemyManager.TYPE.GUNTOWER || type == EnemyManager.TYPE.JEEP2 || 
+			type == EnemyManager.TYPE.BIKE1 || type == EnemyManager.TYPE.BIKE2)
+		{
+			return false;
+		}
+		
+		if (type == (int)Trigger.OBJ.WEEVILGENERATOR || type == (int)Trigger.OBJ.DRWEEVIL2 ||
+			type == EnemyManager.TYPE.FATBOMBER || type == EnemyManager.TYPE.BOMBER || 
+			type == EnemyManager.TYPE.JET1 || type == EnemyManager.TYPE.JET2 || 
+			type == EnemyManager.TYPE.JETTURRET ||
+			type == (int)Trigger.OBJ.PINBALL || type == EnemyManager.TYPE.PYLON)
+		{
+			return false;
+		}
+		
+		if (type == EnemyManager.TYPE.FRUIT)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
